The quit dialog animates in, fading from transparent and springing up from 80% scale, but it vanishes the instant any button is pressed, which looks abrupt next to the opening. Nothing stops a second press while the dialog is going away, so one hurried double tap can report "continue", "home" or "exit" twice and close twice. Showing the same dialog again also stacks another set of click handlers on the buttons. The dialog should play the opening animation in reverse before closing, ignore further presses once one has been taken, and run each handler once per press.

Today OnShow does all the setup on every show. It looks up the BgImage panel, adds an onClick listener to each of the three buttons, sets the canvas group's alpha to 0, fades it to 1 over duration, and drives the spring from 0.8 to 1. OnTweenCallback copies the spring value into the panel's x and y scale. Each button handler plays a sound, reports an event and calls Close() at once. For Exit and Home the follow-up action, Application.Quit or SceneHelper.GotoHomeScene(true), runs straight after.

That leaves three problems, all about the dialog's own show and close cycle. First, the close has no animation at all, so the panel snaps away while it faded and sprang in. Second, nothing blocks input between the first press and the dialog being gone. A second tap on Continue in the same moment reports "continue" again and calls Close() a second time. Third, AddListener runs on every OnShow. If the base Dialog reuses an instance instead of making a new one, which is probably the case for a pause panel, the second show leaves two listeners on each button, and one press of Exit reports "exit" twice and quits through two handler runs.

For the listeners I bind only on the first show. The lookup and AddListener calls go inside a check that pausePanel is still null, because pausePanel is only assigned there. RemoveAllListeners before each bind would also work, but it would remove listeners that anyone else might have put on those buttons, and looking the panel up once is cheaper anyway. I also add a comment at the check saying why it is there.

For the close I add one private helper that every button goes through. It sets an isClosing flag, turns off canvasGroup.interactable, kills whatever fade is still running on the canvas group, and starts the spring from the panel's current x scale back to 0.8. Then it fades alpha to 0 over the same duration the opening uses. In the fade's OnComplete it calls Close() and then an optional follow-up action. Exit passes Application.Quit and Home passes the home scene jump, so the old order, Close first and then the action, stays the same. The existing comment on Exit, about Close running before Quit so the dialog is still dismissed where quitting is ignored, stays true. I reword it a little to say the order holds once the closing animation ends.

I considered making only Continue animate and leaving Exit and Home instant, since they leave the panel anyway. But that makes the press guard work differently for each button, and the delay is the same short duration the dialog already uses when it opens. A single path is simpler to reason about. Sounds and ReportEvent calls still fire right away on press, before the animation, so feedback and analytics timing don't change.

On guards, interactable = false makes the Selectables inside the group refuse clicks. Each handler still returns early when isClosing is set, so a press can't slip through in the same frame before the group updates. Because the flag and the group state persist on a reused instance, OnShow has to reset them: isClosing goes back to false, interactable back to true, and DOKill cancels a closing fade that might still be in flight. Without that, a stale OnComplete could close the freshly shown dialog. Calling DOKill before setting alpha to 0 also protects the opening fade.

Take a press of Continue on a fully shown dialog. Today alpha is 1 and scale 1, and Close() runs in the same frame. With the change, alpha goes from 1 to 0 over duration, the spring drives scale from 1 toward 0.8, and Close() runs when the fade completes. A double press on Home today gives two "home" events, two Close() calls and two GotoHomeScene(true) calls. With the change it gives one event and one of each, and the second press returns right away. On a second show of a reused dialog, one Exit press today runs two listeners. With the change it runs one, because the binding from the first show is the only one.

One edge is timing. The close now depends on the DOTween fade completing, so if the game ever pauses Time.timeScale while this dialog is up, the fade-out would stall. The opening fade runs under the same conditions, so this is probably fine, but it still has to be checked. The spring already animates through SpringAction on its own clock, and reversing it with SetCurrentAndEndValue uses the same call in the same way as the opening.

Callers elsewhere only check that the current dialog is a QuitGameDialog, and that still holds. A test that presses a button and expects the dialog gone must now wait out duration before checking. Tests should pin down four things. One press reports exactly one event even when pressed twice. Continue closes only after the fade finishes. Exit and Home still run Close before their action. Showing the dialog twice leaves one listener per button.

@@ -14,6 +14,9 @@
 
     private GameObject pausePanel;
 
+    // Set once a button has been pressed, so further presses during the closing animation are ignored.
+    private bool isClosing;
+
     void Awake()
     {
         // OnShow sets the spring's update callback, so the component has to be fetched here before
@@ -27,11 +30,19 @@
         SoundHelper.Open();
         PlatformUtils.ReportEvent("test", "quit_game_panel", "open");
 
-        this.pausePanel = transform.Find("BgImage").gameObject;
-        pausePanel.transform.Find("ExitButton").GetComponent<Button>().onClick.AddListener(() => OnExitButtonClick());
-        pausePanel.transform.Find("HomeButton").GetComponent<Button>().onClick.AddListener(() => OnHomeButtonClick());
-        pausePanel.transform.Find("ContinueButton").GetComponent<Button>().onClick.AddListener(() => OnContinueButtonClick());
+        if (this.pausePanel == null)
+        {
+            // Listeners are bound on the first show only; binding on every show would run each
+            // handler once per earlier show when the dialog is shown again.
+            this.pausePanel = transform.Find("BgImage").gameObject;
+            pausePanel.transform.Find("ExitButton").GetComponent<Button>().onClick.AddListener(() => OnExitButtonClick());
+            pausePanel.transform.Find("HomeButton").GetComponent<Button>().onClick.AddListener(() => OnHomeButtonClick());
+            pausePanel.transform.Find("ContinueButton").GetComponent<Button>().onClick.AddListener(() => OnContinueButtonClick());
+        }
 
+        this.isClosing = false;
+        canvasGroup.interactable = true;
+        canvasGroup.DOKill();
         canvasGroup.alpha = 0;
         canvasGroup.DOFade(1, duration);
 
@@ -47,28 +58,56 @@
         this.pausePanel.transform.localScale = new Vector3(scale, scale, 1);
     }
 
+    // Plays the opening animation in reverse: the panel fades out and springs back to 80% scale.
+    // Close runs once the fade completes, followed by onClosed when one is given.
+    private void CloseWithAnimation(System.Action onClosed)
+    {
+        this.isClosing = true;
+        canvasGroup.interactable = false;
+        canvasGroup.DOKill();
+        this.springAction.SetCurrentAndEndValue(this.pausePanel.transform.localScale.x, 0.8f, true);
+        canvasGroup.DOFade(0, duration).OnComplete(() =>
+        {
+            Close();
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+        });
+    }
+
     private void OnExitButtonClick()
     {
+        if (this.isClosing)
+        {
+            return;
+        }
         SoundHelper.Button();
         PlatformUtils.ReportEvent("test", "quit_game_panel", "exit");
-        // Close runs before Application.Quit, so the dialog is still dismissed where quitting is
-        // ignored, such as in the editor.
-        Close();
-        Application.Quit();
+        // Once the closing animation ends, Close runs before Application.Quit, so the dialog is
+        // still dismissed where quitting is ignored, such as in the editor.
+        CloseWithAnimation(() => Application.Quit());
     }
 
     private void OnHomeButtonClick()
     {
+        if (this.isClosing)
+        {
+            return;
+        }
         SoundHelper.Button();
         PlatformUtils.ReportEvent("test", "quit_game_panel", "home");
-        Close();
-        SceneHelper.GotoHomeScene(true);
+        CloseWithAnimation(() => SceneHelper.GotoHomeScene(true));
     }
 
     private void OnContinueButtonClick()
     {
+        if (this.isClosing)
+        {
+            return;
+        }
         SoundHelper.Close();
         PlatformUtils.ReportEvent("test", "quit_game_panel", "continue");
-        Close();
+        CloseWithAnimation(null);
     }
 }
